The legend tests check that a landed legend pays out, but not that it pays out only once and only to the right angler. They should also fail if a bystander gets the seal, if a repeat landing counts as another first or another seal, or if a lost fight still yields the fish.

After the Argent Leviathan is landed, the present lines check what its angler gains: one fish held, an entry in `.fish top`, a status line starting with "Seals 1/4: Seal of Shadow (" and the buff `Buff_DeepRising_Seal_Shadow`. All of these are positive checks on one angler after one landing. Nothing there would notice the seal buff also reaching the second angler, or the same legend being rewarded afresh the next time it is caught. At the end of the fighting test, the loss is pinned only by the "Too slow" message and by `Cast` returning false, so a server that announces the loss and still hands over the fish passes.

I extend the two existing tests, because each already reaches the state I need. A separate test for the repeat landing would have to set up a first landing again, and since the first catch belongs to the whole server, it would probably compete with this test for it. The order matters too: the bystander check comes straight after the angler's own buff check, and the second landing follows once the single-landing checks are done.

For the repeat, I raise the same legend again, allow 2.5 seconds and catch it. The held count must then be 2, which shows the second landing really happened and keeps the other checks from passing emptily. The first-on-server line must occur exactly once in `Heard`, and the status must still start with "Seals 1/4". I compare the whole message rather than a fragment, so a banner copy with a prefix would not be counted as a repeat. This relies on `Heard` keeping earlier messages, which it probably does but is worth checking on the first run.

For the lost fight, the angler already holds one Crimson Matriarch from the fight won earlier in the test, so the right count after the loss is 1, not 0. If the loss wrongly granted a fish, the count would be 2: the present lines accept that, the new check does not. Likewise, a repeat landing that wrongly moved the status to "Seals 2/4" goes unnoticed today and fails under the new lines. The existing checks all stay as they are.

@@ -73,6 +73,17 @@
         Assert.Contains(angler.Say(".fish top"), line => line.StartsWith($"- Argent Leviathan: {angler.Name}, "));
         Assert.Contains(angler.Say(".fish status"), line => line.StartsWith("Seals 1/4: Seal of Shadow ("));
         Assert.Contains("Buff_DeepRising_Seal_Shadow", angler.Buffs());
+        // Hearing of the landing does not share its seal.
+        Assert.DoesNotContain("Buff_DeepRising_Seal_Shadow", other.Buffs());
+
+        // Landing the same legend again gives the fish, but neither a second first nor a second
+        // seal.
+        angler.Say(".fishprobe legend ArgentLeviathan sure");
+        TestServer.Seconds(2.5);
+        angler.Catch();
+        Assert.Equal(2, angler.Holds("Item_Ingredient_Fish_DeepRising_ArgentLeviathan"));
+        Assert.Single(angler.Heard, line => line == $"{angler.Name} is the first on the server to land the Legendary Argent Leviathan!");
+        Assert.Contains(angler.Say(".fish status"), line => line.StartsWith("Seals 1/4: Seal of Shadow ("));
     }
 
     [Fact]
@@ -102,5 +113,7 @@
         // the spot allows no more casts.
         Assert.Contains("Too slow - the line snaps and Crimson Matriarch is gone into the deep.", angler.WaitFor(line => line.StartsWith("Too slow"), 62));
         Assert.False(angler.Cast());
+        // The lost fight gives no fish: the only one held is from the fight that was won.
+        Assert.Equal(1, angler.Holds("Item_Ingredient_Fish_DeepRising_CrimsonMatriarch"));
     }
 }
